Two popup tests name an exact trigger but do not fully check it. The how-to-play test is meant to prove that the page opens only on the third trashed choco, yet its ordering check also passes when the gauge never reads 2. The combo mission test never shows that nine combos are too few. Both should fail when the popup comes early.

Both tests are about a threshold, and in both the evidence for the step just before the threshold is weak or absent. In the how-to-play test, the title has to come after the last gauge reading of 2, which is checked by comparing `IndexOf` with `LastIndexOf`. `LastIndexOf` returns -1 when the text is not found, and every found title has an index of at least 0. If no gauge reading of 2 is printed, the comparison is therefore true without having compared anything.

For example, suppose the two trashes before the first show register as only one, and the title is printed at index 500. The present check evaluates 500 > -1 and passes, although nothing shows that two trashes were counted without the page opening. With the reading required first, the same output fails on the missing gauge text. When the reading exists, say at index 200, 500 > 200 still decides the result as it does today. I keep the ordering comparison because a bare presence check would say nothing about when the page opened. The neighbouring assertion that exactly one help title is printed stays as it is and already covers a page that opens early and remains open.

The combo test plays ten combos, shows once and expects 80, which its comment breaks down as 50 + 20 gained + 10. If the mission completed on the ninth combo instead, the final show would still print the reward title and the counter would still read 80, because the tenth combo adds its two chocos either way. The claim that the mission needs all ten combos is therefore never tested. After nine combos the right reading is 50 + 18, so 68, with no reward title. A mission that completes one combo early would give 78 and a title, and both new assertions would catch it.

One alternative is an extra show between the ninth and tenth combo of the same run. I prefer a separate run, because the existing script waits 3 seconds before its show, and the nine-combo reading needs the same wait so that a late popup cannot slip past it. Putting that wait in the middle of the ten-combo script would change the timing of the case under test. Building both scripts from one local function that takes the number of combos makes them differ only in that number. The price is one more player run, which I accept for a check on the exact boundary.

The reward title has to be absent for nine combos, so I read it through `Texts` and expect an empty result, in line with how the file reads other popup texts. The ten-combo script and its expected title and counter value stay the same. The comment above the test needs to state the nine-combo expectation too, so that the origin of 68 is as clear as that of 80.

@@ -36,9 +36,13 @@
 		// after BtnOk.
 		Assert.Equal(new[] { "Help : CoinHowto" }, Texts(output, Popup + "HelpPopup(Clone)/Help/Title"));
 		Assert.Equal(3, Texts(output, Game + "CoinUI/CoinText").Length);
+		// The gauge must have read 2 at some show: LastIndexOf gives -1 for a missing reading, and
+		// the comparison below would then hold for any title.
+		string gaugeAtTwo = Game + "HeartUI/HeartGaugeBtn/Gauge/GaugeText: 2";
+		Assert.Contains(gaugeAtTwo, output);
 		// The help title must be printed after the last gauge reading of 2, so the page opens only
 		// on the third trash.
-		Assert.True(output.IndexOf("Help : CoinHowto") > output.LastIndexOf(Game + "HeartUI/HeartGaugeBtn/Gauge/GaugeText: 2"));
+		Assert.True(output.IndexOf("Help : CoinHowto") > output.LastIndexOf(gaugeAtTwo));
 	}
 
 	[Fact]
@@ -61,13 +65,23 @@
 	}
 
 	// Ten combos complete the combo mission: its 10 chocos are on the counter at once (50 + 20 gained + 10).
+	// Nine do not complete it: no reward popup, and only the gained chocos are added (50 + 18).
 	[Fact]
 	public void AMissionRewardShowsOnTheChocoCounterAtOnce()
 	{
-		string output = new PlayerRun().RunClean(ToTable, "key Escape", "wait 1", Times(10, Gain, Gain, "wait 0.7"), "wait 3", "show");
-		Assert.Contains(Popup + "RewardPopup(Clone)/Reward/Title: Mission Complete!", output);
-		// Only one show is run, and 80 is read there after the reward popup has appeared.
-		Assert.Equal("80", Texts(output, Game + "CoinUI/CoinText").Single());
+		string title = Popup + "RewardPopup(Clone)/Reward/Title";
+		// Both runs wait equally long before their show, so a late popup after nine combos is seen too.
+		string ShowAfterCombos(int count) =>
+			new PlayerRun().RunClean(ToTable, "key Escape", "wait 1", Times(count, Gain, Gain, "wait 0.7"), "wait 3", "show");
+
+		string nine = ShowAfterCombos(9);
+		Assert.Empty(Texts(nine, title));
+		Assert.Equal("68", Texts(nine, Game + "CoinUI/CoinText").Single());
+
+		string ten = ShowAfterCombos(10);
+		Assert.Contains(title + ": Mission Complete!", ten);
+		// Each run has only one show, and 80 is read there after the reward popup has appeared.
+		Assert.Equal("80", Texts(ten, Game + "CoinUI/CoinText").Single());
 	}
 
 	[Fact]
